The loading panel states the same facts several times over. The name of the sprite-swapping method is typed out as a string wherever the animation is started or stopped, so a rename that misses one place fails without a compile error. Child lookups repeat the same chain for every widget, the progress text is held both as a text and as a separate rect, and the tip and fish sprite collections are spelled out on every access. Please tidy this so each of these is stated once. What the panel shows, its timing and its public methods must stay as they are.

The panel is small, but several facts in it are written more than once, and one of them is risky. The fish animation runs through InvokeRepeating with the string "ChangeSprite", and the same string appears again in the CancelInvoke calls in Hide and OnDestroy. That is three literals that must all agree with the name of a private method, and the compiler checks none of them.

The existing comment above InvokeRepeating already warns that a rename would silently stop the animation. The two cancelling sites carry no such warning. If someone renamed the method and fixed only the starting call, the animation would still run, and Hide would ask Unity to cancel a name that no longer matches anything. A hidden panel would then go on swapping images, which is exactly what the comment in Hide says must not happen.

So I want the name held in one constant, and only two small private methods that use it: one that starts the repetition and one that stops it. Both sit directly above ChangeSprite, so whoever renames that method has the dependency in front of them. The warning comment moves there too and now says that the constant has to follow the method name. Hide and OnDestroy both call the stopping method, and the start of loading calls the starting one.

I consider two alternatives for the string. The nameof operator would make the compiler check it, but the code uses FindChild, which suggests an older Unity, probably with a compiler that does not accept that operator. A coroutine would remove the string entirely, but it would bring its own rules for stopping and for inactive objects, and this work is not meant to alter timing. A constant is the modest choice that is certain to behave the same.

The second repetition is in Awake. Four widgets are fetched with m_trSelfPanel.FindChild(name).GetComponent of some type, and the tip background uses the same lookup followed by gameObject. A private generic method that takes the child name and returns the component covers all five. For ImageTipBg I ask for the Transform, which every object has, and take gameObject from it, so m_goTipBg ends up holding the same object as today.

I do not add any handling for a missing child. Today a wrong name makes FindChild return null and the following member access throws a NullReferenceException in Awake. With the shared lookup the exception has the same type and comes from the same initialisation; only the stack gains one frame. The lookup order of the widgets also stays the same, so the first missing one is still the one that fails. The helper depends on m_trSelfPanel being assigned, which is true for every use because Awake already reads that field at each of these lines.

The third repetition is the progress text. It is stored as m_txPropgress, and its RectTransform is stored again as m_rtrTextProgressPos, purely to read and write anchoredPosition. UI graphics already expose their rect through the rectTransform property, so the second field adds nothing that the first cannot give. The same property serves the width of m_imgProgress, which is currently fetched with an explicit GetComponent. I drop the extra field and move its description, about the text following the bar, to m_v2TextProgressPos, which is the value that does the following.

I could go further and drop m_v2TextProgressPos as well, reading the live position on every call. I leave it alone, because the vector keeps the y value captured in Awake, and reading the live one would give a different result if anything else moved the text vertically. The position formula stays untouched for a similar reason: a shorter factored form may round differently. With a width of 600 and a progress of 0.25, x is -300 plus 150, so -150, and that vector is assigned to anchoredPosition both under the present lines and under the new ones. Only the route to the rect differs.

The last repetition is in the two methods that read from AssetsLoadCtr. ChangeTip names s_liLoadTipText three times, and ChangeSprite names s_dtyResLoadFishSp twice. A local in each makes it plain that the count and the access refer to one collection. I use var because the declared types live in the other class. Nothing is kept between calls: each call reads the static again, so a collection that is filled or replaced later is still picked up the next time.

The bounds stay exactly as they are. With five tips the index falls between 0 and 4, and with none the text is left untouched. For the sprites, suppose the dictionary has three entries and m_nCurSpId is 4: the comparison 4 > 3 holds, the id goes back to 1, the key "1" is matched and the id becomes 2. With an id of 3 the comparison fails, key "3" is used and the id becomes 4. Both cases come out the same before and after, since only the way the dictionary is named differs.

One existing trait I keep on purpose. Starting the load twice without a Hide in between registers a second repetition, so the sprites advance faster. Cancelling first in the new starting method would be easy, but it changes behaviour and does not belong in a tidy-up. For callers nothing moves: the loader calls Show, StartLoad and SetProgress through the static instance, and those signatures remain. The fields I touch are private and, as far as these declarations show, carry no serialisation attribute, so a prefab should not depend on them.

A test for this would mostly pin what must not move. It should check that the text sits at minus half the bar width at progress 0 and plus half at progress 1 with its y unchanged, that the sprite key wraps to "1" after the last entry, and that no swap is pending after Hide. IsInvoking with the method name can answer that last one. Opening the panel once in the editor should also confirm that all five children are still found.

@@ -44,17 +44,12 @@
     private Text m_txTip;
 
     /// <summary>
-    /// 进度文本位置，用于让文本跟随进度条变化
-    /// </summary>
-    private RectTransform m_rtrTextProgressPos;
-
-    /// <summary>
     /// 进度条图片x的宽度
     /// </summary>
     private float m_fImgProgressWidth;
 
     /// <summary>
-    /// 进度文本位置
+    /// 进度文本位置，用于让文本跟随进度条变化
     /// </summary>
     private Vector2 m_v2TextProgressPos = Vector2.zero;
 
@@ -73,6 +68,11 @@
     /// </summary>
     private int m_nCurSpId = 1;
 
+    /// <summary>
+    /// 改变Sprite的方法名，必须与ChangeSprite方法保持一致
+    /// </summary>
+    private const string CHANGE_SPRITE_METHOD = "ChangeSprite";
+
     void Awake()
     {
         instance = this;
@@ -80,18 +80,26 @@
         m_trSelfPanel = transform.FindChild("PanelGameLoad");
         SetSelfAndContent(m_trSelfPanel, null, UIPanelBase.EmShowType.None, Ease.Linear);
 
-        m_imgFish = m_trSelfPanel.FindChild("ImageFish").GetComponent<Image>();
-        m_imgProgress = m_trSelfPanel.FindChild("ImageProgress").GetComponent<Image>();
-        m_txPropgress = m_trSelfPanel.FindChild("TextProgress").GetComponent<Text>();
-        m_txTip = m_trSelfPanel.FindChild("TextTip").GetComponent<Text>();
+        m_imgFish = FindInSelfPanel<Image>("ImageFish");
+        m_imgProgress = FindInSelfPanel<Image>("ImageProgress");
+        m_txPropgress = FindInSelfPanel<Text>("TextProgress");
+        m_txTip = FindInSelfPanel<Text>("TextTip");
 
-        m_rtrTextProgressPos = m_txPropgress.GetComponent<RectTransform>();
-        m_v2TextProgressPos = m_rtrTextProgressPos.anchoredPosition;
+        m_v2TextProgressPos = m_txPropgress.rectTransform.anchoredPosition;
         // The bar width is read only once, so text placement assumes the width never changes.
-        m_fImgProgressWidth = m_imgProgress.GetComponent<RectTransform>().sizeDelta.x;
-        m_goTipBg = m_trSelfPanel.FindChild("ImageTipBg").gameObject;
+        m_fImgProgressWidth = m_imgProgress.rectTransform.sizeDelta.x;
+        m_goTipBg = FindInSelfPanel<Transform>("ImageTipBg").gameObject;
 
         base.Hide(true);
+    }
+
+    /// <summary>
+    /// 按名称查找自己Panel下子物体的组件
+    /// </summary>
+    /// <param name="strName">子物体名称</param>
+    private T FindInSelfPanel<T>(string strName) where T : Component
+    {
+        return m_trSelfPanel.FindChild(strName).GetComponent<T>();
     }
 
     /// <summary>
@@ -101,9 +109,7 @@
     {
         SetProgress(0);
         ChangeTip();
-        // InvokeRepeating looks up the method by its string name, so renaming ChangeSprite would
-        // silently stop the animation.
-        InvokeRepeating("ChangeSprite", 0, 0.1f);
+        StartFishAnimation();
     }
 
     /// <summary>
@@ -119,29 +125,48 @@
         // Moves the text from -width/2 at progress 0 to +width/2 at progress 1, keeping its
         // original y. For example, with a width of 600 at 0.25, x = -300 + 150 = -150.
         m_v2TextProgressPos.x = -m_fImgProgressWidth * 0.5f + fProgress * m_fImgProgressWidth;
-        m_rtrTextProgressPos.anchoredPosition = m_v2TextProgressPos;
+        m_txPropgress.rectTransform.anchoredPosition = m_v2TextProgressPos;
     }
 
     public override void Hide(bool bHasAni = true)
     {
         base.Hide(bHasAni);
         // Stops the sprite cycling so a hidden panel does not keep swapping images.
-        CancelInvoke("ChangeSprite");
+        StopFishAnimation();
     }
 
     private void ChangeTip()
     {
-        if (AssetsLoadCtr.s_liLoadTipText.Count > 0)
+        var liTipText = AssetsLoadCtr.s_liLoadTipText;
+        if (liTipText.Count > 0)
         {
             // The integer Random.Range excludes its maximum, so any index it returns is valid.
-            int nTipId = UnityEngine.Random.Range(0, AssetsLoadCtr.s_liLoadTipText.Count);
-            m_txTip.text = AssetsLoadCtr.s_liLoadTipText[nTipId];
+            int nTipId = UnityEngine.Random.Range(0, liTipText.Count);
+            m_txTip.text = liTipText[nTipId];
         }
     }
 
     private void OnDestroy()
     {
-        CancelInvoke("ChangeSprite");
+        StopFishAnimation();
+    }
+
+    /// <summary>
+    /// 开始播放鱼的动态图
+    /// </summary>
+    private void StartFishAnimation()
+    {
+        // InvokeRepeating looks up the method by its string name, so renaming ChangeSprite without
+        // updating CHANGE_SPRITE_METHOD would silently stop the animation.
+        InvokeRepeating(CHANGE_SPRITE_METHOD, 0, 0.1f);
+    }
+
+    /// <summary>
+    /// 停止播放鱼的动态图
+    /// </summary>
+    private void StopFishAnimation()
+    {
+        CancelInvoke(CHANGE_SPRITE_METHOD);
     }
 
     /// <summary>
@@ -149,13 +174,14 @@
     /// </summary>
     private void ChangeSprite()
     {
+        var dtyFishSp = AssetsLoadCtr.s_dtyResLoadFishSp;
         // Sprite keys run from "1" to Count. After the last key, the cycle wraps back to 1.
-        if (m_nCurSpId > AssetsLoadCtr.s_dtyResLoadFishSp.Count)
+        if (m_nCurSpId > dtyFishSp.Count)
         {
             m_nCurSpId = 1;
         }
 
-        Util.MatchingSpriteFromDty(m_imgFish, m_nCurSpId.ToString(), AssetsLoadCtr.s_dtyResLoadFishSp, false);
+        Util.MatchingSpriteFromDty(m_imgFish, m_nCurSpId.ToString(), dtyFishSp, false);
         m_nCurSpId++;
     }
 }
